The template reference tests can only build templates with a single column, so they cannot tell a refresh of every column from a refresh of the first one. The file's description also leaves open what happens when the model is just one of several ancestors. Cover a template with several columns whose ancestry holds more than the model, wherever the model stands in it.

The helper that builds templates takes exactly one column and wraps it in a one-element array. Every template made with it therefore has a single column, and a check on the last known columns can only compare a list of one. The opening comment promises that the state's last known columns, in the plural, are refreshed from the template. A hydrater that copied only the first column would satisfy anything this helper can build.

The same comment says a reference resolves when the template's ancestry includes the current model's properties. "Includes" is a claim about membership, not about a sole or leading entry. A template that sits deeper in a model has other ancestors besides it, so code that looked only at the first or only at the last ancestor would break the rule while still passing for an ancestry of one. I want the rule stated plainly and pinned with an ancestry of two entries, in both orders.

I let the helper accept any number of columns through a params array. A call passing a name and one column still compiles and still yields an array holding that column, so existing callers get what they get today. A second helper for wider templates would repeat the same initializer for no gain. The new case is a theory of its own, because each order needs its own ancestry setup and a failure should say which order broke. The extra ancestor is a second model resource: only its properties matter here, and using the same resource type keeps both array elements of one type. The helper's summary speaks of the one shared column, so it has to change too.

Take a template named "Invoice lines" with the columns "Amount" and "Currency". Under the present helper it cannot be built at all; only "Amount" or only "Currency" fits. With the new signature both go in, and the test expects the state's last known columns to read "Amount", "Currency" in that order. With the model first, the ancestry is the model followed by the other entry; with it second, the two are swapped. Both runs expect a valid reference, one resolved template with the right id, and the name "Invoice lines" in place of "old name". A hydrater that checked only the first ancestor would fail the second run, and one that checked only the last would fail the first.

The column comparison uses the whole sequence of names, so a missing, duplicated or reordered column fails. The production hydrater is probably already a plain membership test plus a full copy of the columns, in which case both runs should pass as they stand; that still has to be checked by running them. I leave an ancestry with no entries out, since the description says nothing specific about it.

@@ -1,9 +1,10 @@
 /*
  * Hydrates common output step template references through the plug-in container, with mocked
  * resource reads and ancestry. A reference resolves only when its template's ancestry includes the
- * current model's properties. In that case the reference name and the state's last known columns
- * are refreshed from the template. A template under another model resolves to nothing, the
- * reference keeps the state's name, and it has no last known state.
+ * current model's properties, whether alone or among other ancestors. In that case the reference
+ * name and all of the state's last known columns are refreshed from the template. A template under
+ * another model resolves to nothing, the reference keeps the state's name, and it has no last
+ * known state.
  */
 using System;
 using System.Linq;
@@ -81,15 +82,52 @@
         Assert.Null(moved.LastKnownState);
     }
 
+    // The model only has to be among the template's ancestors, in whatever position, and the refresh takes over every
+    // column of the template in the template's order.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_template_with_further_ancestors_resolves_and_refreshes_every_column(bool modelFirst)
+    {
+        ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<Type>()) == new NullResourceTypeInfo());
+        var model = new ModelResource { Id = Guid.NewGuid(), Data = new ModelState(new ModelName(new LocalizableString("Sales"))) };
+        // Only the properties of the further ancestor matter, so any resource other than the model will do.
+        var further = new ModelResource { Id = Guid.NewGuid(), Data = new ModelState(new ModelName(new LocalizableString("Shared"))) };
+        var template = Template(
+            "Invoice lines",
+            new CommonPipelineColumn(CommonPipelineColumnId.New(), new LocalizableString("Amount"), new LocalizableString(""), default, false),
+            new CommonPipelineColumn(CommonPipelineColumnId.New(), new LocalizableString("Currency"), new LocalizableString(""), default, false));
+
+        var resources = new Mock<IInsecureResourceService>();
+        resources.Setup(r => r.GetResourceForRead(template.Id)).Returns(template);
+        var ancestry = new Mock<IResourceAncestryService>();
+        ancestry.Setup(a => a.AncestryProperties(template.Properties))
+            .Returns(modelFirst ? new[] { model.Properties, further.Properties } : new[] { further.Properties, model.Properties });
+
+        var builder = ModellerModuleContainerTests.PluginContainer();
+        builder.RegisterInstance(resources.Object).As<IInsecureResourceService>();
+        builder.RegisterInstance(ancestry.Object).As<IResourceAncestryService>();
+        builder.RegisterInstance(new ModelResourceModelResourceProvider(model)).As<IModelResourceProvider>();
+        var hydrater = builder.Build().Resolve<ICommonOutputStepTemplateReferenceHydrater>();
+
+        var state = new CommonOutputStepTemplateReferenceState { Name = new LocalizableString("old name") };
+        state.RedirectToPersistedResource(template.Id);
+        var reference = hydrater.Hydrate(state);
+        Assert.True(reference.IsValid);
+        Assert.Equal(template.Id, reference.Resolve().Single().Id);
+        Assert.Equal("Invoice lines", reference.Name.DefaultCultureValue);
+        Assert.Equal(new[] { "Amount", "Currency" }, state.LastKnownTemplateState.Columns.Select(c => c.Name.DefaultCultureValue));
+    }
+
     /// <summary>
-    /// Each template gets a fresh id, the given name and the one shared column, so the ancestry
+    /// Each template gets a fresh id, the given name and the given columns in order, so the ancestry
     /// mocks can be keyed on its properties.
     /// </summary>
-    private static CommonPipelineDefinitionResource Template(string name, CommonPipelineColumn column) =>
+    private static CommonPipelineDefinitionResource Template(string name, params CommonPipelineColumn[] columns) =>
         new CommonPipelineDefinitionResource
         {
             Id = Guid.NewGuid(),
             Name = new LocalizableString(name),
-            Data = new CommonPipelineDefinitionState { Columns = new[] { column } }
+            Data = new CommonPipelineDefinitionState { Columns = columns }
         };
 }
